Passing a complete 13-digit EAN to the constructor appends a second check digit and yields a 14-digit article. Even the usage example in the class comment does this. A full code should be accepted as it is, and a wrong check digit should be rejected.

The constructor pads its input with zeros up to 12 characters and then always appends the result of generate_checksum. That only makes sense for a 12-digit body. If a caller already has a full EAN-13, for example one scanned from a product, the digits go through unchanged and a fourteenth character is added. "2000017000039" becomes "20000170000394", because the weighted sum over 13 digits is 46. The usage example in the summary passes "2000017000035" and would get "20000170000356". That example also carries the wrong check digit: the correct one for 200001700003 is 9, as the comment inside generate_checksum works out. codestring then stops at position 13 and probably drops the extra digit without any sign of trouble.

I want a 13-character input to be treated as a complete code. I set article to its first 12 characters, let generate_checksum compute the expected digit exactly as it does for padded input, and compare that with the supplied thirteenth digit. On a match, article becomes the input unchanged. On a mismatch, I throw an ArgumentException that names both digits. I could silently replace the wrong digit, but that would hide a misread or mistyped code, which is exactly what the check digit exists to catch.

I convert the supplied digit with System.Convert.ToInt32 before comparing. A non-digit anywhere in the input then still raises a FormatException, as it does today, instead of being reported as a check-digit mismatch. Inputs shorter than 13 characters behave exactly as before. Twelve digits, seven digits padded to "4006381000000", and "40063X133393" still throwing FormatException all stay the same. Inputs longer than 13 characters keep their current handling.

The summary example has to change to a valid full code, "2000017000039". Otherwise it would now throw. The header comment also needs to describe the 13-digit case. A test should pin three things: that "2000017000039" yields the same article, that "2000017000035" throws ArgumentException, and that codestring of the full code equals codestring of new ean13("200001700003").

@@ -1,6 +1,7 @@
 /*
  * Builds an EAN-13 digit string: the constructor right-pads the input with zeros to 12 characters
- * and appends a check digit, and codestring maps those digits to letters with * and + separators.
+ * and appends a check digit, or takes a 13-digit input as a complete code after verifying its
+ * check digit, and codestring maps those digits to letters with * and + separators.
  */
 using System;
 
@@ -10,13 +11,23 @@
   ///  Use: 
   /// 
   ///    ean13 ean;  
-  ///    ean = new ean13("2000017000035");
+  ///    ean = new ean13("2000017000039");
   ///  
   /// </summary>
   public class ean13 {
     public string article;
 
     public ean13(string s1) {
+      if (s1.Length == 13) {
+        // A complete code: verify the supplied check digit instead of appending another one.
+        article = s1.Substring(0,12);
+        int given = System.Convert.ToInt32(s1.Substring(12,1));
+        string expected = generate_checksum();
+        if (given != System.Convert.ToInt32(expected))
+          throw new ArgumentException("Invalid EAN-13 check digit: expected " + expected + ", got " + given);
+        article = s1;
+        return;
+      }
       while (s1.Length < 12) s1 += "0";
       article = s1;
       article += generate_checksum();
